Today a numeric entry stops dead at its bounds. At the maximum every up button is disabled, and at the minimum every down button is. A player who starts at 1 and wants the largest amount has to click all the way up, although it is one step below the minimum in spirit. Let a window opt in to wrap-around, so that up at the maximum goes to the minimum and down at the minimum goes to the maximum. A step that merely overshoots must still stop at the bound first. Entries that do not ask for this must behave exactly as now.

The entry treats its two bounds as walls. In _setupButtonEnableAndVisible the up button is enabled only when _value is strictly below _maxValue, and the down button only when _value is strictly above _minValue. At either end one whole direction is therefore switched off for every digit, whatever its place value is.

That costs the most when the wanted value is the far end. AreaLimitItemList builds a two-digit entry with a minimum of 1 and a starting value of 1, so the player begins right at the lower wall. If the maximum there is 50, the tens up button gives 11, 21, 31, 41 and then 50, which is five clicks, while the down buttons sit disabled and useless at 1. Letting down at 1 lead to 50 makes it one click, and up at 50 leads back to 1 just as quickly.

The first thing to settle is what wrapping means for a step larger than one. Modular arithmetic over the range is the obvious candidate, but it reads badly here. With a range of 1 to 50, a tens click at 45 would land on 5, so the player overshoots the maximum without ever seeing it. The comments on the button rule and on the up handler both describe an overshooting step as settling on the bound, with 145 going to 150 and 95 going to 100. I want to keep that and wrap only when the value already sits on the bound. The bound is then always a stop on the way, and the next click in the same direction crosses over.

The second question is where the rule belongs. setValue is the tempting spot, since both click handlers pass their sum through it, but it only receives a target number. It cannot tell a click on up at the maximum from a caller that asks for a number that is too large, and such a caller should keep getting the clamp. The direction is known in the click handlers, so the decision is made there, before setValue is called. setValue itself stays as it is.

Both handlers do the same sum with opposite signs, so I prefer one small private helper that takes a signed step over writing the bound checks twice. It returns _minValue for a positive step at the maximum, _maxValue for a negative step at the minimum, and _value plus the step in every other case. The up handler passes digit and the down handler passes -digit. With the option off the helper reduces to the addition and subtraction that the handlers do now, so the number handed to setValue is identical.

Changing the arithmetic alone would have no effect, because the button that should trigger the wrap is disabled at exactly the moment it is needed. The two enable conditions need the same exception. I put the question of whether wrapping is possible into one private method used by the conditions and by the helper, so that a button cannot be lit without its click having somewhere to go.

That method checks more than the flag. If the minimum and maximum are equal there is nowhere to wrap to, and lit buttons would only set the same value again. An item list whose limit works out to 1 with a minimum of 1 would probably hit this. Requiring _minValue to be below _maxValue keeps both buttons off in that case, just as the present comparisons do. The rule that both buttons are off while the widget is disabled also has to hold, so I only widen the two conditions and leave that rule alone.

For the switch itself, the constructor already takes four numbers and two optional strings. Another trailing argument would be compatible in source, but a bare true after the suffix says little at the call site, and a window that has no suffix would need a named argument or a null to reach it. The class already configures its change callback through a setter method, so a setter next to that one fits better. The flag starts as false, so the existing construction in AreaLimitItemList compiles and behaves as before.

The setter also has to refresh the buttons. The states are worked out when _setupButtonEnableAndVisible runs, so if a window turns wrapping on while the value rests at the minimum, the down buttons would stay dark until something else triggered a refresh. Calling that method from the setter settles it at once in both directions. The setter leaves the value alone and does not fire the changed-value callback, because nothing has changed for a listener yet.

Two concrete cases show the difference. Take a range of 1 to 50 with the value at 50 and the tens up button. Under the present condition 50 < 50 is false, so the button is disabled; with wrapping on it is enabled, the helper returns 1, and 1 is passed to setValue. Now take the value 45 and the same button. The present line computes 55, which is above the maximum and clamps to 50; the new line also computes 55, because 45 is not at the maximum, and ends at 50 as well.

A test should first pin the default: at 1 the down buttons are off, at 50 the up buttons are off, and 45 plus ten gives 50. With wrapping on it should check up at 50 giving 1 and down at 1 giving 50, from the tens button as well as the ones button, and 45 plus ten still stopping at 50. It should also cover equal bounds leaving both directions off, and switching the option on and off at a bound changing the buttons immediately.

Finally, some comments need care. The description of the button rule says when each direction is enabled, and that becomes incomplete once wrapping exists, so it has to mention the exception. The up handler's comment says it adds the place value, which is no longer true at the maximum with the option on, so it should say so too. Both of their worked examples, 145 with a maximum of 150 and 95 with a maximum of 100, remain correct in either mode, because neither value is at its bound when the click arrives.

@@ -65,6 +65,13 @@
 		private bool						_bRegisteredMouseMoveCallback = false;
 
 
+		/// <summary>
+		/// Off by default. When set, an up click at _maxValue goes to _minValue and a down click at
+		/// _minValue goes to _maxValue; a click from any other value still stops at the bound.
+		/// </summary>
+		private bool						_bWrapAround			= false;
+
+
 		public WindowNumericEntry(int digit, int minValue, int maxValue, int value, string prefix = null, string suffix = null)
 		{
 			DebugUtil.assert(minValue >= 0, "WindowNumericEntry.as:73");
@@ -272,6 +279,18 @@
 			this._suffixTextControl = null;
 		}
 
+		/// <summary>
+		/// Chooses whether the buttons carry the value from one bound to the other. The value
+		/// itself is left alone and the changed-value callback is not called; only the button
+		/// states are refreshed, since a button at a bound may now be usable or no longer be.
+		/// </summary>
+		public void setWrapAround(bool bWrapAround)
+		{
+			this._bWrapAround = bWrapAround;
+			
+			this._setupButtonEnableAndVisible();
+		}
+
 		public void setChangedValueCallback(WindowNumericEntry.CallbackFunc cbFunc)
 		{
 			this._cbChangedValue = cbFunc;
@@ -388,8 +407,18 @@
 		}
 
 		/// <summary>
+		/// True when wrap-around is on and there is another bound to go to. With min equal to max
+		/// a wrap would only set the same value again, so the buttons stay off as without it.
+		/// </summary>
+		private bool _canWrapAround()
+		{
+			return this._bWrapAround && this._minValue < this._maxValue;
+		}
+
+		/// <summary>
 		/// Applies the same rule to every digit: up is enabled while _value is below max, down
-		/// while it is above min, and both are disabled when the widget is disabled. A place's
+		/// while it is above min, and both are disabled when the widget is disabled. When the
+		/// value can wrap around, up is also enabled at max and down at min. A place's
 		/// button can stay enabled even when its full step would overshoot, because setValue
 		/// clamps: with max 150 and value 145 the tens up button stays on and gives 150.
 		/// </summary>
@@ -406,7 +435,7 @@
 				btn_up.visible(true);
 				btn_down.visible(true);
 		
-				if (this._value < this._maxValue)
+				if (this._value < this._maxValue || this._canWrapAround())
 				{
 					btn_up.enable(true);
 				}
@@ -415,7 +444,7 @@
 					btn_up.enable(false);
 				}
 		
-				if (this._value > this._minValue)
+				if (this._value > this._minValue || this._canWrapAround())
 				{
 					btn_down.enable(true);
 				}
@@ -528,9 +557,32 @@
 		}
 
 		/// <summary>
+		/// Returns the value a click asks for, before setValue clamps it. step is the place value,
+		/// positive for up and negative for down. Only a value already at the bound wraps: with
+		/// range 1 to 50, a step of 10 gives 55 from 45, which clamps to 50, and gives 1 from 50.
+		/// </summary>
+		private int _getSteppedValue(int step)
+		{
+			if (this._canWrapAround())
+			{
+				if (step > 0 && this._value >= this._maxValue)
+				{
+					return this._minValue;
+				}
+				
+				if (step < 0 && this._value <= this._minValue)
+				{
+					return this._maxValue;
+				}
+			}
+			
+			return this._value + step;
+		}
+
+		/// <summary>
 		/// Finds which place's up button fired by comparing references, adds that place value and
 		/// lets setValue clamp: value 95 with max 100 and the tens button gives 105, which is
-		/// stored and reported as 100.
+		/// stored and reported as 100. With wrap-around on, a click at max goes to min instead.
 		/// </summary>
 		private void _cbClickUpButton(ButtonBase btn, AsPoint pos)
 		{
@@ -540,7 +592,7 @@
 				if (btn == tmp)
 				{
 					int digit = WindowNumericEntry._getDigitValue(idm);
-					int value = this._value + digit;
+					int value = this._getSteppedValue(digit);
 					
 					bool bRet = this.setValue(value);
 					
@@ -566,7 +618,7 @@
 				if (btn == tmp)
 				{
 					int digit = WindowNumericEntry._getDigitValue(idm);
-					int value = this._value - digit;
+					int value = this._getSteppedValue(-digit);
 					
 					bool bRet = this.setValue(value);
 
